Workspace tabs always appear in whatever order the configuration API happens to return the Workspace items. Administrators have no way to put the most important workspace first or to group related ones, and the order can shift when items are recreated on the server. We want an optional per-workspace position, read from a TabOrder key (or Order as a fallback) in the item's properties. Explicitly positioned workspaces should come first, lowest number first. Everything else should keep today's discovery order after them, so existing configurations look exactly as they do now.

Today `WorkspaceDefinition` maps a few things out of the raw source properties. `HomeAddress` comes from the browser item settings or from the flat `HomeAddress`/`Address` keys. `ConfigurationError` is delegated to `WorkspaceConfiguration.DetectError`. `SelectVisible` then filters the definitions by name and VIEW permission. Its doc comment promises "Preserves input order". The plugin factory builds one definition per discovered workspace and iterates the result of `SelectVisible` to create the tabs. That makes the input order, which is the server's discovery order, the tab order. Nothing in the class lets configuration influence it.

The natural home for a position value is the same place `HomeAddress` already lives: a property derived from `SourceProperties` through `WebContentConfiguration.GetString`, with a primary key and a fallback key. I'll read "TabOrder" first and then "Order", defaulting to empty, exactly the way `HomeAddress` reads "HomeAddress" then "Address". The exposed shape is a nullable int, `TabOrder`. A missing, blank or non-numeric value yields null rather than zero. That distinction matters. If unparseable values became zero, a typo such as "first" would silently jump the workspace ahead of every unpositioned one. Null lets me say precisely that the workspace expresses no preference. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed string. A stored "3" then means 3 regardless of the operator's regional settings, which requires importing `System.Globalization`. Negative numbers parse fine and simply sort earlier. I see no reason to forbid them.

The ordering belongs in `SelectVisible` rather than in the factory. The factory already consumes that list as the final tab sequence, so sorting there gives the whole program the feature with no change elsewhere. It also keeps the rule unit testable on plain values, which is the stated purpose of this class. The alternative of sorting `definitions` before filtering would also work. But it would parse order values for workspaces that end up hidden, and it spreads the rule across two steps for no benefit.

The sort has to be careful about stability, because "otherwise keep discovery order" is the whole compatibility guarantee. `List<T>.Sort` is not stable, so I avoid it. I project each visible definition together with its index and its `TabOrder`, read once so the dictionary lookups are not repeated per comparison. I then order by three keys: first whether an order is present (present first), then by the order value, then by the original index. The index tie-breaker makes stability explicit rather than relying on LINQ's `OrderBy` being stable, though it is. The result is the original definition instances in the new sequence, as a `List<WorkspaceDefinition>` just as before, so the return type and reference identity of the elements don't change.

Take a concrete input in discovery order. A has no order key, B has TabOrder "2", C has Order "1", D has TabOrder "abc", and all four are named and permitted. Under the current lines `SelectVisible` returns A, B, C, D. Under the new lines B reads 2, C falls back to the Order key and reads 1, and D fails to parse and counts as unpositioned. The result becomes C, B, A, D: positioned ones ascending, then A and D in their original relative order. Two workspaces that both say "1" keep their discovery order relative to each other because of the index key.

Existing behaviour for callers stays intact. The rules test builds its definitions with null properties. The constructor turns those into an empty dictionary, so `TabOrder` is null for all of them and the index ordering reproduces exactly the filtered input order: second, then first. The null-argument early return is untouched, so passing null `permittedIds` still yields an empty list. Configurations that never set either key therefore see no change in their tabs.

The doc comment on `SelectVisible` becomes false as written, so I rewrite it to describe the new ordering rule. The new property gets its own summary explaining the key precedence and the null meaning. The comment inside the loop about what gets dropped remains accurate, since filtering itself does not change. I'm not touching `HomeAddress`, `IsDisplayable` or `ConfigurationError`.

I'm deliberately not reading the position from the browser item settings object. I only know that it exposes `HomeAddress`, and inventing members on it would be guesswork. The flat property keys are the established pattern in this class. If the JSON settings later gain a position field, it can be layered on in the same precedence style `HomeAddress` uses.

Tests should pin down several things. A definition with "TabOrder" = "2" reports 2, and one with only "Order" = "5" reports 5. When both keys are present, TabOrder wins. Blank, whitespace and non-numeric values report null, and " 7 " with surrounding spaces reports 7. For `SelectVisible`, a mix like the A/B/C/D example should come back as C, B, A, D. Equal positions should keep input order. An all-unpositioned list should come back unchanged, apart from the existing name and permission filtering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WebContent.Client
@@ -51,13 +52,39 @@
         public bool IsDisplayable => !string.IsNullOrWhiteSpace(Name);
 
         /// <summary>
+        /// Optional administrator-defined tab position, read from the TabOrder key and then the
+        /// Order key. Null when neither key holds a whole number (missing, blank or unparseable),
+        /// meaning the workspace expresses no position and keeps its discovery order.
+        /// </summary>
+        public int? TabOrder
+        {
+            get
+            {
+                string raw = WebContentConfiguration.GetString(SourceProperties, string.Empty, "TabOrder", "Order");
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    return null;
+                }
+
+                if (int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int order))
+                {
+                    return order;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Configuration problem detected on the source properties, or <see cref="WorkspaceConfigError.None"/>
         /// when the configuration is usable.
         /// </summary>
         public WorkspaceConfigError ConfigurationError => WorkspaceConfiguration.DetectError(SourceProperties);
 
         /// <summary>
-        /// VIEW-permission filter: keeps only displayable workspaces the user may view. Preserves input order.
+        /// VIEW-permission filter: keeps only displayable workspaces the user may view, in tab order.
+        /// Workspaces with a <see cref="TabOrder"/> come first, ascending; workspaces without one follow.
+        /// Ties and unpositioned workspaces keep their input order.
         /// </summary>
         public static List<WorkspaceDefinition> SelectVisible(IReadOnlyList<WorkspaceDefinition> definitions, IReadOnlyCollection<Guid> permittedIds)
         {
@@ -77,7 +104,15 @@
                 }
             }
 
-            return visible;
+            // Read each position once, then order: positioned first, by position, then by the
+            // original index so equal positions and unpositioned workspaces stay in input order.
+            return visible
+                .Select((definition, index) => new { Definition = definition, Order = definition.TabOrder, Index = index })
+                .OrderBy(entry => entry.Order.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.Order ?? 0)
+                .ThenBy(entry => entry.Index)
+                .Select(entry => entry.Definition)
+                .ToList();
         }
     }
 }
